The standard-curve relative quantification test checks just one setup: one standard deviation and a target four times as abundant in S as in Ref. So nothing checks that the StandardDeviations setting actually widens the Min–Max range when set above one. Nothing checks the Ref sample's own normalized mean and deviation. Nothing covers the plain case where S and Ref have the same ratio and S should come out at 1. These cases should be covered too, so the spread and the baseline are pinned down and a regression in either is caught.

The standard-curve test builds a GeneStudyInfo from the wells of TestPlates.Relative(RqAnalysisAlgorithm.Standard). It sets RqSetting.StandardDeviations to 1 and adds two hand-made CtWcResult entries per well, one on channel 0 with the target quantity and one on channel 1 with a reference-gene quantity of 1000. It then runs RelativeAnalysisAlgorithm directly. The assertions fix the S sample's normalized mean of 0.4, its deviation of 0.04, and Avg, Min and Max of 4, 3.6 and 4.4. For Ref, only Avg = 1 is checked.

That leaves three things open. First, StandardDeviations is hard-coded to 1, and the comment says Min and Max lie "one deviation" away. With a multiplier of 1, a test cannot tell whether the algorithm multiplies the deviation by the setting or ignores the setting. Second, Ref's NormalizedQuantityMean and NormalizedQuantityStdDev are never asserted, although S's Avg depends on Ref's mean of 0.1. Third, the only data has a fourfold difference, so nothing checks that equal ratios give exactly 1 with a symmetric range.

I want to keep the existing case exactly as it is and add cases next to it. The study set-up is the noisy part: the plate, the setting, the wells, and a loop over six wells writing two results each. Copying it for every new case would triple that block. So I move it into a private static helper that takes the number of standard deviations and the six target quantities, and returns the prepared study. The helper holds the explanation of channel 1's constant 1000 and the choice of plate. The calling tests keep the comments about which quantities give which ratios.

For the deviation multiplier, I turn the existing Fact into a Theory with InlineData rows for one and two deviations, passing the expected Min and Max. I considered a second, separate Fact for two deviations. But the two cases share every other assertion, and a Theory keeps the mean, deviation and Avg checks in one place. The helper parameter is an int: assigning it to StandardDeviations compiles whether that property is an int or a double, and the existing line already assigns the integer literal 1.

The numbers follow from the quantities. S's normalized values are 0.4, 0.44 and 0.36, with mean 0.4 and sample deviation √((0 + 0.0016 + 0.0016) / 2) = 0.04. Ref's are 0.1, 0.11 and 0.09, with mean 0.1 and deviation √((0 + 0.0001 + 0.0001) / 2) = 0.01. With one deviation, S's Min and Max are (0.4 − 0.04) / 0.1 = 3.6 and (0.4 + 0.04) / 0.1 = 4.4, as today. With two, they are (0.4 − 0.08) / 0.1 = 3.2 and (0.4 + 0.08) / 0.1 = 4.8. The intent is that Min and Max lie the chosen number of deviations on either side of the mean before dividing by Ref's mean. The second row pins that down, and probably matches how the algorithm uses the setting, given its name and the existing comment.

On Ref, I add checks that it is marked IsStandardComparison, as the ΔΔCt test already expects of the Ref sample, and that its mean is 0.1 and its deviation 0.01. Avg = 1 stays. These checks do not depend on the number of deviations, so both Theory rows run them.

For the equal-ratio case, I add a separate Fact. It calls the helper with one deviation and the quantities 100, 110, 90 in both halves of the plate. S's normalized values then match Ref's: mean 0.1, deviation 0.01. That gives Avg 0.1 / 0.1 = 1, Min (0.1 − 0.01) / 0.1 = 0.9 and Max (0.1 + 0.01) / 0.1 = 1.1. Under the current test this input cannot be expressed at all without copying the whole set-up. With the helper it takes one line.

Nothing outside the file changes. The helper calls only what the test already calls, in the same way: TestPlates.Relative with RqAnalysisAlgorithm.Standard, the GeneStudyInfo initializer, MergedExperiment.Wells.AddRange, WcResults.Add and the CtWcResult initializer. Theory and InlineData come from Xunit, which is already imported. The loop still runs over six wells with a short index, so the well count is still fixed at six, matching the six-entry quantity arrays the callers pass. The DeltaDeltaCt and bad-input tests stay untouched, and no existing assertion is loosened.

Some comments become false or misplaced, and I correct them. The file header speaks of "the standard-curve test" building a study and calling the algorithm alone, and now several tests do. The comment saying that one standard deviation puts Min and Max one deviation away moves into the Theory, reworded to cover the chosen number. The remark about channel 1 moves into the helper, while the worked ratios stay with the test that uses them.

@@ -1,8 +1,8 @@
 /*
  * Checks relative quantification on simulated plates by the ΔΔCt method and by the standard-curve
- * method, and checks that bad input is rejected. The standard-curve test builds a gene study
- * directly from the plate's wells and hand-made Ct results, then calls RelativeAnalysisAlgorithm
- * on it alone.
+ * method, and checks that bad input is rejected. The standard-curve tests build a gene study
+ * directly from the plate's wells and hand-made Ct results, with a chosen number of standard
+ * deviations, then call RelativeAnalysisAlgorithm on it alone.
  */
 using System.Linq;
 using Qualero.LineGene.Algorithms;
@@ -35,26 +35,15 @@
             Assert.True(sample.Min < sample.Avg && sample.Avg < sample.Max);
         }
     
-        [Fact]
-        public void GeneStudyByStandardCurveMethod()
+        [Theory]
+        [InlineData(1, 3.6, 4.4)]
+        [InlineData(2, 3.2, 4.8)]
+        public void GeneStudyByStandardCurveMethod(int standardDeviations, double min, double max)
         {
-            // The merged wells of a study, with their quantities: the target is 4 times as
-            // abundant, relative to the reference gene, in sample S as in sample Ref.
-            var plate = TestPlates.Relative(RqAnalysisAlgorithm.Standard);
-            var study = new GeneStudyInfo { RqSetting = plate.Experiment.Analysis.Setting.RqSetting };
-            // With one standard deviation, Min and Max lie one deviation on either side of the
-            // sample's mean.
-            study.RqSetting.StandardDeviations = 1;
-            study.MergedExperiment.Wells.AddRange(plate.Experiment.Plate.Wells);
-            // Channel 0 carries these target quantities and channel 1 a reference-gene quantity of
-            // 1000 in every well, so the last three wells give 0.4, 0.44 and 0.36 and the first
-            // three give 0.1, 0.11 and 0.09.
-            var targetQuantity = new[] { 100, 110, 90, 400, 440, 360.0 };
-            for (short w = 0; w < 6; w++)
-            {
-                study.MergedExperiment.WcResults.Add(new CtWcResult { WellIndex = w, ChannelIndex = 0, Ct = 25, Concentration = targetQuantity[w] });
-                study.MergedExperiment.WcResults.Add(new CtWcResult { WellIndex = w, ChannelIndex = 1, Ct = 20, Concentration = 1000 });
-            }
+            // The target is 4 times as abundant, relative to the reference gene, in sample S as in
+            // sample Ref: the last three wells give 0.4, 0.44 and 0.36 and the first three give
+            // 0.1, 0.11 and 0.09.
+            var study = StandardCurveStudy(standardDeviations, new[] { 100, 110, 90, 400, 440, 360.0 });
 
             new RelativeAnalysisAlgorithm().Execute(new RqAnalysisContext(study));
 
@@ -63,12 +52,54 @@
             // 0.0016) / 2) = 0.04.
             Assert.Equal(0.4, sample.NormalizedQuantityMean, 6);
             Assert.Equal(0.04, sample.NormalizedQuantityStdDev, 6);
-            // Dividing by Ref's mean of 0.1 gives 0.4 / 0.1 = 4, (0.4 − 0.04) / 0.1 = 3.6 and (0.4
-            // + 0.04) / 0.1 = 4.4.
+            // Dividing by Ref's mean of 0.1 gives 0.4 / 0.1 = 4. Min and Max lie the chosen number
+            // of deviations on either side of the mean: (0.4 ∓ 0.04) / 0.1 = 3.6 and 4.4 for one,
+            // (0.4 ∓ 0.08) / 0.1 = 3.2 and 4.8 for two.
             Assert.Equal(4, sample.Avg, 6);
-            Assert.Equal(3.6, sample.Min, 6);
-            Assert.Equal(4.4, sample.Max, 6);
-            Assert.Equal(1, study.RqResult.SdResults.Single(x => x.SampleId == "Ref").Avg, 6);
+            Assert.Equal(min, sample.Min, 6);
+            Assert.Equal(max, sample.Max, 6);
+            var reference = study.RqResult.SdResults.Single(x => x.SampleId == "Ref");
+            // The mean of 0.1, 0.11 and 0.09 is 0.1, and their sample deviation is 0.01.
+            Assert.True(reference.IsStandardComparison);
+            Assert.Equal(0.1, reference.NormalizedQuantityMean, 6);
+            Assert.Equal(0.01, reference.NormalizedQuantityStdDev, 6);
+            Assert.Equal(1, reference.Avg, 6);
+        }
+
+        [Fact]
+        public void GeneStudyByStandardCurveMethodWithEqualRatios()
+        {
+            // Both samples carry the same target quantities, so S's wells give 0.1, 0.11 and 0.09
+            // just as Ref's do.
+            var study = StandardCurveStudy(1, new[] { 100, 110, 90, 100, 110, 90.0 });
+
+            new RelativeAnalysisAlgorithm().Execute(new RqAnalysisContext(study));
+
+            var sample = study.RqResult.SdResults.Single(x => x.SampleId == "S");
+            Assert.Equal(0.1, sample.NormalizedQuantityMean, 6);
+            Assert.Equal(0.01, sample.NormalizedQuantityStdDev, 6);
+            // 0.1 / 0.1 = 1, (0.1 − 0.01) / 0.1 = 0.9 and (0.1 + 0.01) / 0.1 = 1.1.
+            Assert.Equal(1, sample.Avg, 6);
+            Assert.Equal(0.9, sample.Min, 6);
+            Assert.Equal(1.1, sample.Max, 6);
+        }
+
+        private static GeneStudyInfo StandardCurveStudy(int standardDeviations, double[] targetQuantity)
+        {
+            // The merged wells of a study, with their quantities, built from the plate's wells and
+            // hand-made Ct results.
+            var plate = TestPlates.Relative(RqAnalysisAlgorithm.Standard);
+            var study = new GeneStudyInfo { RqSetting = plate.Experiment.Analysis.Setting.RqSetting };
+            study.RqSetting.StandardDeviations = standardDeviations;
+            study.MergedExperiment.Wells.AddRange(plate.Experiment.Plate.Wells);
+            // Channel 0 carries the given target quantity, one per well, and channel 1 a
+            // reference-gene quantity of 1000 in every well.
+            for (short w = 0; w < 6; w++)
+            {
+                study.MergedExperiment.WcResults.Add(new CtWcResult { WellIndex = w, ChannelIndex = 0, Ct = 25, Concentration = targetQuantity[w] });
+                study.MergedExperiment.WcResults.Add(new CtWcResult { WellIndex = w, ChannelIndex = 1, Ct = 20, Concentration = 1000 });
+            }
+            return study;
         }
     
         [Fact]
